Image cells in the photo upload form get their Pos when they are added, and that value goes stale as soon as an earlier photo is deleted. The remaining cells then have a gap in their positions, and the next photo taken can receive a Pos that another cell already holds. After any photo is added or deleted, the cells should be numbered from 0 in their current order, with no gaps or repeats, and the form should see the new positions when it is told about the change. Everything else about taking and deleting photos should stay as it is.

The comment in the photo-taking path states the weakness outright: Pos is the cell's index at the moment it is added, and later deletions do not renumber it. DeletePhoto bears this out. It removes the cell from ImagesCell, removes the file from PhotoTaken, points Children at the list again and stamps LastChange, but never touches the cells that remain. An index is only meaningful while it matches the list, so the first deletion of anything but the last cell makes Pos wrong.

A small case shows how it goes wrong. With three photos the cells hold 0, 1 and 2. Deleting the first leaves two cells that still hold 1 and 2, so nothing holds 0 any more. The next photo joins a list of two, so its index at that moment is 2, and the list now reads 1, 2, 2. Two different photos claim the same position, and anything that orders or looks up cells by Pos cannot tell them apart. Deleting the last photo happens to be harmless, which makes the fault easy to miss in a quick manual check.

The cause is that Pos is derived from the list but is only worked out once, for one cell. I want it worked out again whenever the list changes. Giving new cells the highest existing Pos plus one would avoid the repeat, but it would leave the gaps and turn Pos into a running number instead of an index. That contradicts what the existing comment says the value means, so I prefer to keep the meaning and make it hold after deletions too.

Both paths already share the same two steps: Children is set to ImagesCell and LastChange is stamped. That shared pair is the natural place for the numbering, so I put all three steps in one private method, PublishImages, and have both TakePhoto and DeletePhoto call it. Renumbering only on deletion would cover the example above, but doing it on both sides means the positions are also right after an add if the list was altered by some other route. The two copies also can no longer drift apart.

Order matters inside that method. Setting LastChange raises the notification that lets the form read ListViewModel again, so it has to come last. If the stamp came before the loop, the form could read the cells while they still carried their old positions. I therefore assign Pos first, then Children, then LastChange, and I keep the explanation of the notification next to the line it describes.

With the new lines the same sequence comes out clean. After the first of three photos is deleted, the remaining cells hold 0 and 1, and a new photo makes it 0, 1, 2. Deleting the only photo leaves an empty list: the loop does nothing, and Children and LastChange are still set as today. Deleting a cell that is no longer in the list removes nothing and renumbers to the same values. The deleted cell keeps whatever Pos it had, which is fine because it no longer belongs to the list.

The visible difference for other code is that the Pos of a cell already on the form can now change after a deletion. Photos are tracked in PhotoTaken by file path, so that lookup does not depend on Pos. Any code elsewhere that remembers a Pos across a deletion still has to be checked, though it would probably already be misled by the repeated values. The comment about Pos never being renumbered becomes false, so it has to change, and the description at the top of the file should state the rule as well.

A test should pin down the positions after deleting the first, a middle and the last of several cells, and again after a cell is added following a deletion. It should also read the positions from inside a change handler for LastChange, since that is what fixes the order of the steps. ImagesCell can probably be filled directly for the deletion cases, which keeps the camera out of them. The add case needs a stand-in for the camera call or a check on a device.

@@ -3,7 +3,8 @@
  * and lets any of them be deleted. TakePhoto and DeletePhoto keep three collections in step:
  * ImagesCell for the shown cells, PhotoTaken keyed by file path, and Children, which is pointed at
  * ImagesCell. Each change stamps LastChange, and ListViewModel flattens this cell followed by its
- * image cells for the form.
+ * image cells for the form. Each change also renumbers the image cells, so that Pos always matches
+ * the cell's index in ImagesCell.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 
             try
             {
-                // Pos is the cell's index at the moment it is added; it is not renumbered after
-                // later deletions.
+                // Pos starts as the cell's index at the moment it is added; PublishImages
+                // renumbers it whenever a photo is added or deleted.
                 ImagesCell.Add(new ImageContentCellViewModel()
                 {
                     ImgSource = file.Path,
@@ -86,10 +87,7 @@
                 });
 
                 PhotoTaken.Add(file.Path, file);
-                Children = ImagesCell;
-                // Setting LastChange raises a change notification so the form can read
-                // ListViewModel again.
-                LastChange = DateTime.Now;
+                PublishImages();
             }
             catch (Exception) { }
         }
@@ -103,13 +101,33 @@
         {
             return String.Format("/projects/{0}/{1}", title.Replace(" ", ""), name);
         }
+
+        /// <summary>
+        /// Publishes the current image cells to the form. Every cell gets its index in ImagesCell
+        /// as Pos, so positions run from 0 without gaps or repeats, e.g. deleting the first of
+        /// three cells leaves 0 and 1.
+        /// </summary>
+        private void PublishImages()
+        {
+            for (var i = 0; i < ImagesCell.Count; i++)
+            {
+                ImagesCell[i].Pos = i;
+            }
+
+            Children = ImagesCell;
+            // Setting LastChange raises a change notification so the form can read
+            // ListViewModel again. It comes last, so that the form finds the new positions
+            // already in place.
+            LastChange = DateTime.Now;
+        }
+
         public async Task DeletePhoto(ImageContentCellViewModel elem)
         {
             ImagesCell.Remove(elem);
             PhotoTaken.Remove(elem.ImgSource);
 
-            Children = ImagesCell;
-            LastChange = DateTime.Now;
+            // The cells after the removed one move up, so their positions change too.
+            PublishImages();
             try
             {
                 // Any exception here, including one from a null key list, is swallowed, so the
